Painting the auto-saved files list does far more work than it needs to. Each time a row is drawn, the dialog creates a bold font, sets up number formatting and rebuilds the size, created and last-saved texts, although none of these differ from the previous paint. Scrolling or clicking through a full folder repeats all of it for every visible row. Make repeat paints of a row cheap. Rows must look the same as today, including grayed-out ones, and must follow a change of the dialog's font. Date and time texts may keep the regional format in force when the row was first shown.

The draw handler is the hot path of this dialog. It runs once per visible row on every repaint, and again for the affected rows each time the highlight moves. Today each call builds a NumberFormatInfo with a fresh group-size array, constructs a bold Font from the form's font, formats the file length and two timestamps into three strings, draws everything, and disposes the font. Apart from the drawing itself, almost nothing in that sequence depends on the particular paint.

Two kinds of work are repeated, and they have different lifetimes. The bold font depends only on the form's font, so one font can serve every row for as long as that font stands. The three detail texts depend on one entry's FileInfo, so they belong with that entry. Keeping each result beside the thing it depends on makes it easy to say when it becomes stale.

For the texts I let FileInfoHolder produce its own lines through a DetailLines property, filled on first use. This is safe because FileInfo does not go back to disk for every property read: it takes a snapshot of the attributes and keeps it until Refresh is called. Length, CreationTime and LastWriteTime on the same object therefore already give the same answers paint after paint, and today's code just formats the same numbers again. An entry built from a new FileInfo starts with no texts and gets its own.

I could build the texts when the entries are created, but that would read the attributes of every file up front, including rows the user never scrolls to. Building them on first paint keeps that cost where it is now. It also keeps the failure point. If a file has vanished before its attributes are first read, Length throws after the name has been drawn. Because the array is assigned only once all three strings exist, a failed attempt leaves nothing behind and the next paint tries again, as it does today.

Take a file of 1234567 bytes. Under the present lines every paint creates the format object, with commas in groups of three and no decimals, and produces "Size: 1,234,567 bytes" anew along with the "Created on" and "Last saved on" strings. After ten paints of that row, ten format objects, ten bold fonts and thirty finished strings have been made. Under the new lines the first paint makes one format object and three strings, and the other nine read DetailLines[0], [1] and [2]. The text on screen is character for character the same.

A grayed-out entry follows the same route. The disabled branch and the enabled branch format identical texts and differ only in Brushes.Gray against Brushes.Black, so both can read the same array. I keep the two branches as they are and do not fold them into one, since the choice of brush costs nothing and reshaping the branch would not make painting any faster. The vertical steps of this.Font.Height stay between the lines, so the layout does not move.

The bold font needs more care because it now outlives a single paint. I hold it in m_fontBold and create it in the draw handler when it is null. An override of OnFontChanged disposes it and clears the field before calling the base method, so any paint that follows derives a new one from the current font. For example, if the form's font goes from 8.25 to 10.25 points, the next row drawn gets a bold font at 10.25, just as it would today. The override is harmless if it fires before anything has been painted, because the field is still null then.

The font also has to be released with the form, so Dispose handles it next to the components container. I clear the field there too, so a late paint would make a new font and never touch a disposed one. I considered creating the font once in the constructor, but that would tie it to whatever font the form had at that moment and would still need the same invalidation.

There is one small difference. ToLongTimeString and ToShortDateString use the current culture, so if the regional format changed while the dialog was open, rows already painted would keep their earlier wording, where today the next paint would pick up the new one. For a short-lived modal dialog I accept that. The console window creates a new dialog, sets AutoSaveFilePath, shows it with ShowDialog and reads SelectedAutoSaveFile; nothing in that exchange involves how rows are painted, so it keeps working unchanged.

A test should pin the texts for a file of known size and timestamps, in both the enabled and the disabled state, and check that reading DetailLines twice on one entry returns the same array. It should also change the form's font between two paints and confirm that the name is drawn in the new size, and dispose the form both after a paint and without any paint to show that neither case throws.

@@ -41,6 +41,31 @@
 			/// such entries are drawn gray and ignored on mouse-down.
 			/// </summary>
 			public bool Disabled = false;
+			private string[] m_strDetailLines = null;
+			/// <summary>
+			/// Size, creation and last-save lines in drawing order. They are built on first use and
+			/// kept, as FileInfo itself keeps the values it first read.
+			/// </summary>
+			public string[] DetailLines
+			{
+				get
+				{
+					if (null == m_strDetailLines)
+					{
+						// Groups of three with commas and no decimals, e.g. "1,234,567".
+						System.Globalization.NumberFormatInfo nfi = new System.Globalization.NumberFormatInfo();
+						nfi.NumberGroupSeparator = ",";
+						nfi.NumberGroupSizes = new int[]{3,3,3,3};
+						nfi.NumberDecimalDigits = 0;
+						// Long time first, then short date, both in the current culture's format.
+						m_strDetailLines = new string[] {
+							"Size: " + FileInfo.Length.ToString("N",nfi) + " bytes",
+							string.Format("Created on {0}, {1}", FileInfo.CreationTime.ToLongTimeString(), FileInfo.CreationTime.ToShortDateString()),
+							string.Format("Last saved on {0}, {1}", FileInfo.LastWriteTime.ToLongTimeString(), FileInfo.LastWriteTime.ToShortDateString())};
+					}
+					return m_strDetailLines;
+				}
+			}
 		}
 
         /// <summary>
@@ -93,6 +118,8 @@
 		private System.Windows.Forms.Label lblFileSort;
 		// Format string for file item.
 		private StringFormat m_sfItem = null;
+		// Bold version of the form's font for file names; created by the first paint that needs it.
+		private Font m_fontBold = null;
 		#endregion
 		#region constructor/destructor
 		/// <summary>
@@ -243,10 +270,26 @@
 		}
 		#endregion
 		#region protected method
+		protected override void OnFontChanged(EventArgs e)
+		{
+			// The next paint derives a new bold font from the new form font.
+			if(m_fontBold != null)
+			{
+				m_fontBold.Dispose();
+				m_fontBold = null;
+			}
+			base.OnFontChanged(e);
+		}
+
 		protected override void Dispose( bool disposing )
 		{
 			if( disposing )
 			{
+				if(m_fontBold != null)
+				{
+					m_fontBold.Dispose();
+					m_fontBold = null;
+				}
 				if(components != null)
 				{
 					components.Dispose();
@@ -742,15 +785,11 @@
             // The as-cast yields null for any item that is not a holder, and then only the
             // background is painted.
             FileInfoHolder fih = lstboxAutoSavedFiles.Items[e.Index] as FileInfoHolder;
-			// Format number
-			System.Globalization.NumberFormatInfo nfi = new System.Globalization.NumberFormatInfo();
-			nfi.NumberGroupSeparator = ",";
-			// Groups of three with commas and no decimals, e.g. 1234567 gives "1,234,567" rather
-			// than the "1,234,567.00" that "N" would give with two decimals.
-			nfi.NumberGroupSizes = new int[]{3,3,3,3};
-			nfi.NumberDecimalDigits = 0;
-			// Created for each item drawn and disposed at the end.
-			Font fontBold = new Font(this.Font,FontStyle.Bold);
+			// Shared by all items and kept between paints until the form's font changes.
+			if(null == m_fontBold)
+			{
+				m_fontBold = new Font(this.Font,FontStyle.Bold);
+			}
 			if(null != fih)
 			{
                 if(null != fih.FileInfo)
@@ -768,28 +807,26 @@
                     if (fih.Disabled)
                     {
                         // The name is drawn without m_sfItem, so a long name gets no ellipsis.
-                        g.DrawString(fih.FileInfo.Name, fontBold, Brushes.Gray, r);
+                        g.DrawString(fih.FileInfo.Name, m_fontBold, Brushes.Gray, r);
                         r.Y+=this.Font.Height;
-                        g.DrawString("Size: " + fih.FileInfo.Length.ToString("N",nfi) + " bytes", this.Font, Brushes.Gray, r, m_sfItem);
+                        g.DrawString(fih.DetailLines[0], this.Font, Brushes.Gray, r, m_sfItem);
                         r.Y+=this.Font.Height;
-                        // Long time first, then short date, both in the current culture's format.
-                        g.DrawString(string.Format("Created on {0}, {1}", fih.FileInfo.CreationTime.ToLongTimeString(), fih.FileInfo.CreationTime.ToShortDateString()), this.Font, Brushes.Gray, r, m_sfItem);
+                        g.DrawString(fih.DetailLines[1], this.Font, Brushes.Gray, r, m_sfItem);
                         r.Y+=this.Font.Height;
-                        g.DrawString(string.Format("Last saved on {0}, {1}", fih.FileInfo.LastWriteTime.ToLongTimeString(), fih.FileInfo.LastWriteTime.ToShortDateString()), this.Font, Brushes.Gray, r, m_sfItem);
+                        g.DrawString(fih.DetailLines[2], this.Font, Brushes.Gray, r, m_sfItem);
                     }
                     else
                     {
-                        g.DrawString(fih.FileInfo.Name, fontBold, Brushes.Black, r);
+                        g.DrawString(fih.FileInfo.Name, m_fontBold, Brushes.Black, r);
                         r.Y+=this.Font.Height;
-                        g.DrawString("Size: " + fih.FileInfo.Length.ToString("N",nfi) + " bytes", this.Font, Brushes.Black, r, m_sfItem);
+                        g.DrawString(fih.DetailLines[0], this.Font, Brushes.Black, r, m_sfItem);
                         r.Y+=this.Font.Height;
-                        g.DrawString(string.Format("Created on {0}, {1}", fih.FileInfo.CreationTime.ToLongTimeString(), fih.FileInfo.CreationTime.ToShortDateString()), this.Font, Brushes.Black, r, m_sfItem);
+                        g.DrawString(fih.DetailLines[1], this.Font, Brushes.Black, r, m_sfItem);
                         r.Y+=this.Font.Height;
-                        g.DrawString(string.Format("Last saved on {0}, {1}", fih.FileInfo.LastWriteTime.ToLongTimeString(), fih.FileInfo.LastWriteTime.ToShortDateString()), this.Font, Brushes.Black, r, m_sfItem);
+                        g.DrawString(fih.DetailLines[2], this.Font, Brushes.Black, r, m_sfItem);
                     }
                 }                    
 			}
-			fontBold.Dispose();
 		}
 
 		private void lstboxAutoSavedFiles_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
